The recycle refund is only tested with Path of Valheiman loaded and its equipment cells present. Nothing pins what recycling does to the bag when that plug-in is absent, or when it is loaded but has no cells to report. Please cover both: without it, the bottom row is ordinary bag space for the refund; when it cannot answer, recycling is refused and no item is lost or moved.

The present refund test loads Path with "cells", puts 10 bronze at (0, 3), offers a bronze sword and recycles it. The refund shows up as 8 bronze at (0, 0) and wood at (1, 0), three stacks in all. That is the protective half of the rule. SetPath also knows "absent" and "no cells", and this test carries out a recycle in neither state. If the refund skipped the bottom row for everybody, the test would still pass, although a player without Path would be losing a usable row.

The same arrangement tells all three states apart, so I move the bronze and the sword into one helper and leave each test to choose the state of Path and say what follows. One theory over three states is the obvious alternative, but the outcomes differ in kind: a refund in new cells, a refund on top of an existing stack, and a refusal. Branching on the path string inside the body would hide what each case promises, so separate facts read better. The helper returns the stack read back from (0, 3) instead of the item handed to AddItem, so the checks concern what the bag really holds even if adding were to copy the item.

With Path absent, the 10 bronze and the 8 refunded should make one stack of 18 in the bottom row, with the wood in one more cell: two stacks in the bag and none left in the recycle inventory. I do not pin the cell the wood takes, because without Path that is probably the game's own choice of empty slot and not a promise of this plug-in. The top-up itself I infer from the existing comment, which treats leaving that stack alone as something special to Path's row; it needs confirming when the test runs. The stack limit should not interfere, since that comment already says the stack has room.

With "no cells", Path is loaded but its equipment is switched off. Here the bag has plenty of empty cells, which makes the case sharper than a nearly full bag: a refusal can only come from not knowing which rows are safe. RecycleCurrent should return false, the bronze should still be 10, the bag should still hold one stack, and the sword should still be waiting in the recycle inventory. That last check matters most, because a refusal that had already consumed the sword would cost the player an item.

I check the player's message through BuildPreview after the refusal, expecting the request to make room. The status that RecycleCurrent hands back probably carries the same text, but I do not tie the test to that. The existing case keeps its expectations, and only its preparation moves. I am also counting on the recycle inventory offering NrOfItems as the bag does, which is likely as it takes items the same way but has to be checked by compiling.

@@ -164,15 +164,24 @@
         if (path == "no cells") Equipment.On = false;
     }
 
+    /// <summary>
+    /// Ten bronze in the bottom row (Path's equipment row, when it has one) and a bronze sword
+    /// offered for recycling. Returns the bronze stack as the bag holds it.
+    /// </summary>
+    private static ItemDrop.ItemData OfferSwordWithBronzeInTheBottomRow()
+    {
+        Assert.True(Bag.AddItem(World.NewItem("Bronze", 10), new Vector2i(0, 3)));
+        Gui.OpenInventory();
+        Assert.True(RecyclingServices.RecycleInventory.AddItem(World.NewItem("SwordBronze", 1)));
+        return Bag.GetItemAt(0, 3);
+    }
+
     [Fact]
     public void WithPathLoadedTheRecycleRefundLandsInTheBackpackRowsOnly()
     {
         SetPath("cells");
         // A stack with room in Path's equipment row is not topped up.
-        ItemDrop.ItemData bronze = World.NewItem("Bronze", 10);
-        Assert.True(Bag.AddItem(bronze, new Vector2i(0, 3)));
-        Gui.OpenInventory();
-        Assert.True(RecyclingServices.RecycleInventory.AddItem(World.NewItem("SwordBronze", 1)));
+        ItemDrop.ItemData bronze = OfferSwordWithBronzeInTheBottomRow();
 
         Assert.True(RecyclingServices.RecycleCurrent(out string status), status);
 
@@ -181,6 +190,34 @@
         Assert.Equal(8, Bag.GetItemAt(0, 0).m_stack);
         Assert.Equal("$item_wood", Bag.GetItemAt(1, 0).m_shared.m_name);
         Assert.Equal(3, Bag.NrOfItems());
+    }
+
+    [Fact]
+    public void WithoutPathTheRecycleRefundTopsUpTheStackInTheBottomRow()
+    {
+        SetPath("absent");
+        ItemDrop.ItemData bronze = OfferSwordWithBronzeInTheBottomRow();
+
+        Assert.True(RecyclingServices.RecycleCurrent(out string status), status);
+
+        // The refund's bronze joins the stack; only its wood takes a new cell.
+        Assert.Equal(18, bronze.m_stack);
+        Assert.Equal(2, Bag.NrOfItems());
+        Assert.Equal(0, RecyclingServices.RecycleInventory.NrOfItems());
+    }
+
+    [Fact]
+    public void WhenPathCannotAnswerRecyclingIsRefusedAndNothingMoves()
+    {
+        SetPath("no cells");
+        ItemDrop.ItemData bronze = OfferSwordWithBronzeInTheBottomRow();
+
+        Assert.False(RecyclingServices.RecycleCurrent(out _));
+
+        Assert.Equal(10, bronze.m_stack);
+        Assert.Equal(1, Bag.NrOfItems());
+        Assert.Equal(1, RecyclingServices.RecycleInventory.NrOfItems());
+        Assert.Equal("Make room in your inventory before recycling.", RecyclingServices.BuildPreview().Status);
     }
 
     [Theory]
